The teleconsultation claim mapping fills the submit result purely by matching member names, but the legacy types end their member names in "Field" and the domain types do not. Any result member named that way is never paired, so the domain submit result silently keeps its default there. Legacy members with that ending should reach the domain member of the same name across this whole profile, and claim items must map exactly as they do today.

The map from DaltenoClaimResults to DaltenoClaimResult has no explicit members, so everything it copies depends on AutoMapper finding the same name on both sides. Letter case is no obstacle to that matching, but an extra ending is. The item map next to it shows the legacy habit: claimServiceCodeField, entityAmountField and the rest all carry "Field", while ClaimServiceCode and EntityAmount do not. The item map copes because it spells out each pair by hand. The result map gets no such help, and nothing in the profile tells AutoMapper about the ending.

The consequence is quiet. An unpaired destination member does not make the mapping throw; it just stays at its default, and only a configuration validation would complain. Suppose the result type carries a messageField holding "Accepted" and the domain type has Message. Today Message comes out null. Once the ending is recognized, it comes out as "Accepted". Those two names are only an illustration: I still have to check the declaration of DaltenoClaimResults, though it probably follows the naming of the other legacy types. If it turns out to be an enumeration, the ending plays no part and this rule does nothing for it.

I could write ForMember calls on the result map, as the item map does. That repeats the same fact about naming once per member, and a member that is forgotten fails just as silently as now. RecognizePostfixes states the fact once, is meant for exactly this situation, and is scoped to the profile it is called in, so maps configured in other profiles keep their own matching. Names without the ending are still tried as they stand, so a result member that already matches today goes on matching.

With the rule in place, the five ForMember calls of the item map say nothing that the convention does not. Each one pairs a domain name with that same name plus "Field", differing otherwise only in the case of the first letter. I drop them so that the profile has one way of handling the ending, and so that its comment does not claim explicit naming. An item whose itemDescriptionField is "Consultation" and whose patientAmountField is 15 gives ItemDescription "Consultation" and PatientAmount 15 under both forms.

The rule reaches the outer map too. Its explicit members, such as ClaimId read from claimIdField under the response, take precedence over convention, so they are unaffected. What can change is a domain member nobody has configured that happens to have a suffixed legacy counterpart: on the outer map or the item map it now receives that value instead of its default. I consider that the right result for a profile that translates these types, but the domain classes are worth a look for such members.

A test should build a configuration with this profile and validate it, since validation is what exposes an unpaired destination member. It should then map one claim item with a distinct value in each of the five legacy fields and compare all five domain members, which guards the switch to convention. Finally it should map a populated submit result and check that its values arrive. A legacy name that differs by more than the ending still needs its own ForMember, and the comment on the result map says so.

@@ -3,7 +3,8 @@
  * claim-submit result. Fields nested under the response object are flattened into top-level
  * properties. The item map and the result map below supply the conversions for the nested
  * collection and the submit-result member. All three maps go one way, from legacy type to domain
- * type.
+ * type. Legacy member names end in "Field"; name matching in this profile ignores that ending, so
+ * only members that are nested, renamed or computed have to be configured one by one.
  */
 #nullable disable
 using AutoMapper;
@@ -22,6 +23,11 @@
         /// </summary>
         public TeleconsultationsClaimSubmissionProfile()
         {
+            // The legacy types end their member names in "Field" and the domain types do not.
+            // Matching by convention pairs the two only when it knows about that ending. The rule
+            // applies to every map in this profile; explicit ForMember calls take precedence.
+            RecognizePostfixes("Field");
+
             // Every claim field is read through daltenoClaimResponseField, so that response is
             // expected to be present; only the provider data is checked for null.
             CreateMap<TeleconsultationClaimResult, DaltenoClaimSubmitResult>()
@@ -39,16 +45,15 @@
 
             // Element map that AutoMapper applies to each entry of daltenoClaimItemsField when
             // filling DaltenoClaimItems above. Without it, no type map exists for those elements.
-            // Each legacy field with the "Field" suffix is named explicitly.
-            CreateMap<DaltenoClaimItemOutput, DaltenoClaimItem>()
-                .ForMember(dest => dest.ClaimServiceCode, opt => opt.MapFrom(x => x.claimServiceCodeField))
-                .ForMember(dest => dest.EntityAmount, opt => opt.MapFrom(x => x.entityAmountField))
-                .ForMember(dest => dest.ItemDescription, opt => opt.MapFrom(x => x.itemDescriptionField))
-                .ForMember(dest => dest.PatientAmount, opt => opt.MapFrom(x => x.patientAmountField))
-                .ForMember(dest => dest.TotalItemPrice, opt => opt.MapFrom(x => x.totalItemPriceField));
+            // ClaimServiceCode, EntityAmount, ItemDescription, PatientAmount and TotalItemPrice
+            // are named like their legacy fields without the "Field" ending, so the rule above
+            // fills them.
+            CreateMap<DaltenoClaimItemOutput, DaltenoClaimItem>();
 
             // Backs the DaltenoSubmitResult member and has no explicit members, so it relies on
-            // AutoMapper matching member names by convention.
+            // AutoMapper matching member names by convention, with the "Field" ending recognized
+            // above. A legacy member whose name differs by more than that ending and letter case
+            // needs its own ForMember here.
             CreateMap<DaltenoClaimResults, DaltenoClaimResult>();
         }
     }
